Selecting a row in the crafting list should always make the detail panel describe that item. Today the weapon picture comes from a long per-item list, and an item missing from it silently keeps the picture and size of whatever was selected before. The price also follows the button's own number, while the picture follows the number the selection was asked for.

Make picture, size and price all depend on the requested item alone, so a new weapon cannot show another one's picture. Items listed today must keep exactly their current picture and size.

SetClick takes an item number and fills the detail panel from it. For the picture it runs a switch with eighteen cases, and each case writes three things: a sprite name, a width and a height. There is no default case, so a number that matches nothing leaves sprite_WeaponImage exactly as the previous selection left it. That is the weakness I want to remove.

The failure is quiet. The weapon picture is meant to be the only one on show, since the used-item and etc-item pictures are hidden just before the switch, and the detail text is written from the same number just after it. A row added without a matching case would therefore show its own description next to a different weapon's picture, and nothing would complain.

None of the rows in use today hits this. The crafting list is wired with items 1, 21, 22, 23, 41, 42, 43, 61, 62, 111, 112, 121, 161, 162, 171, 211, 212 and 221, and those are the same eighteen numbers the switch handles. So this is a trap for the next weapon and not a fault a player meets now. The remedy has to leave those eighteen results untouched.

Looking at what the cases contain, very little of it is information. The width is 80 in every one. The sprite name is always "weapon_" followed by the item number, and the only irregular one is item 1, which uses "weapon_01". That is simply the number written with at least two digits. Only the height differs from weapon to weapon, and it cannot be derived from the number.

That suggests the shape of the solution: compute the name, make the width a constant, and keep the heights in one table keyed by item number. The format "00" gives "01" for 1, "21" for 21 and "111" for 111, so a single expression covers every name the switch spells out. The heights go into WeaponImageHeights, a static read-only dictionary, because all the buttons share the same facts and none of them should carry its own copy. It needs the System.Collections.Generic import.

The smallest alternative is to add a default case to the switch. It would close the hole, but the default would have to build the name from the number anyway, and then the eighteen literal names would be redundant copies of the same rule. Another option is to put the height on each button as a public field beside ItemGrade. I reject that because the values would then have to be filled in wherever the buttons are set up, and a forgotten one would give a picture of height 0. A table in code keeps today's numbers together and needs no setup.

For an item with no entry I use a height of 80, the same as the width. Two of the present weapons, 1 and 61, are already 80 by 80, so a square is a reasonable starting point. A new weapon may look slightly stretched until its height is entered, but it is its own picture. If the sprite does not exist under that name, the panel probably shows no picture at all, which is still more honest than showing the wrong one.

I list 1 and 61 in the table even though their height equals the default. Leaving them out would give the same result, but then the default could not be changed later without silently resizing two existing pictures. With all eighteen present, the table is a complete record of the known sizes, and the default speaks only for items nobody has measured.

Take item 43 followed by an imaginary item 63. Under the present lines, selecting 43 sets "weapon_43" at 80 by 84, and selecting 63 matches no case, so the panel still holds "weapon_43" at 80 by 84. Under the new lines the first selection gives the same values, and the second gives "weapon_63" at 80 by 80. For item 1 both versions give "weapon_01" at 80 by 80, and for item 211 both give "weapon_211" at 80 by 92.

The price has a related inconsistency. It is looked up with the button's Index field, while the picture and the detail text use the _index argument. The comment there has to explain that the two happen to match. SetClick is public, though, and its parameter suggests that the caller chooses the item. If a button whose Index is 21 were asked to show 22, the panel would carry the picture and text of 22 with the price of 21. Reading the price with _index makes it follow the same number as the rest, and the comment no longer has to defend the difference.

That does not disturb the existing callers. A click and the initial selection both pass the button's own Index. The tutorial calls SetClick(1) on the button it takes from slot 1 of the weapon list, which is presumably the row for item 1, so the price should be the same there too. The method keeps its name, its parameter and its visibility, so nothing outside has to be adapted.

One input stays tied to the button: the grade background, which comes from ItemGrade. The grade is a property set on the row, and I have no lookup from item number to grade to put in its place. I would rather say that in the summary of SetClick than let a reader assume that everything follows the argument. The summary of Index should also mention the sprite name, since the number now decides it directly, and the description at the top should say when a new row needs a height.

I keep the assignments in the order the cases use, name first, then width, then height, in case the sprite component reacts to one dimension when the other is set. The lookup uses TryGetValue, so a missing entry is an ordinary outcome and raises no exception. An item number that the other tables do not hold would still fail in those lookups, as it does now, and I leave that alone.

A test should pin the eighteen known items to their exact name, width and height, since this replaces literal values with a rule and a table, and a mistyped height is the likeliest slip. It should also select a known item and then one without an entry, and check that the second shows its own name at 80 by 80. Finally, calling SetClick with a number other than the button's Index should show the price of the requested item. A quick look at the panel for items 1, 121 and 211 would confirm that the padded name and the lowest and highest pictures still appear as they do today.

@@ -4,9 +4,11 @@
  * when the item is held. On click, or on Start for row 1, SetClick records the selection in static
  * fields, highlights the row through CraftWeaponList and fills CraftManager's detail panel with
  * the name, grade background, sprite and size, stat lines and price. _craftWeaponList and
- * _craftManager must be assigned for these steps to run.
+ * _craftManager must be assigned for these steps to run. A new row only needs an entry in
+ * WeaponImageHeights when its picture is not 80 high.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CraftWeaponLstBTN : MonoBehaviour
 {
@@ -21,7 +23,7 @@
 	public static CraftWeaponLstBTN m_craftWeaponListBtn;
 	/// <summary>
 	/// Item number of this row; it is the same key used for the CraftWeaponList arrays and tables
-	/// and for the UI_Inventory lookups.
+	/// and for the UI_Inventory lookups, and SetClick builds the weapon's sprite name from it.
 	/// </summary>
 	public int 	Index;
 	/// <summary>
@@ -29,6 +31,29 @@
 	/// entry, and the value must be at least 1.
 	/// </summary>
 	public int	ItemGrade;
+
+	/// <summary>
+	/// Size of the weapon picture in the detail panel. The width is the same for every weapon; the
+	/// default height is used for an item that has no entry in WeaponImageHeights.
+	/// </summary>
+	const int WeaponImageWidth = 80;
+	const int WeaponImageDefaultHeight = 80;
+	/// <summary>
+	/// Picture height by item number. Known items are listed even when their height equals the
+	/// default, so that changing the default does not resize them.
+	/// </summary>
+	static readonly Dictionary<int, int> WeaponImageHeights = new Dictionary<int, int>()
+	{
+		// 무기
+		{ 1, 80 }, { 21, 68 }, { 22, 81 }, { 23, 78 },
+		{ 41, 81 }, { 42, 81 }, { 43, 84 },
+		{ 61, 80 }, { 62, 81 },
+		// 채집장비
+		{ 111, 66 }, { 112, 67 }, { 121, 63 },
+		{ 161, 83 }, { 162, 83 }, { 171, 83 },
+		// 낚싯대
+		{ 211, 92 }, { 212, 92 }, { 221, 92 }
+	};
 
 	public CraftWeaponList 	_craftWeaponList;
 	public CraftManager		_craftManager;
@@ -229,7 +254,9 @@
 	}
 	/// <summary>
 	/// Selection state and the row highlight are set before the panel is filled. The wear,
-	/// used-item and etc-item images are hidden so that only the weapon sprite is shown.
+	/// used-item and etc-item images are hidden so that only the weapon sprite is shown. The panel
+	/// follows _index throughout, except for the grade background, which comes from this button's
+	/// own ItemGrade.
 	/// </summary>
 	public void SetClick(int _index)
 	{
@@ -248,103 +275,16 @@
 		_craftManager.sprite_UsedItemImage.gameObject.SetActive(false);
 		_craftManager.sprite_EtcItemImage.gameObject.SetActive(false);
 
-		// The sprite name is "weapon_" followed by the index, with a fixed width of 80 and a
-		// height that varies per image. An index with no case keeps the sprite and size from the
-		// previous selection.
-		switch(_index)
-		{
-		case 1:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_01";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 80;
-			break;
-		case 21:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_21";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 68;
-			break;
-		case 22:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_22";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 81;
-			break;
-		case 23:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_23";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 78;
-			break;
-		case 41:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_41";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 81;
-			break;
-		case 42:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_42";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 81;
-			break;
-		case 43:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_43";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 84;
-			break;
-		case 61:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_61";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 80;
-			break;
-		case 62:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_62";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 81;
-			break;
-		case 111:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_111";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 66;
-			break;
-		case 112:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_112";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 67;
-			break;
-		case 121:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_121";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 63;
-			break;
-		case 161:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_161";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 83;
-			break;
-		case 162:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_162";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 83;
-			break;
-		case 171:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_171";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 83;
-			break;
-		case 211:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_211";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 92;
-			break;
-		case 212:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_212";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 92;
-			break;
-		case 221:
-			_craftManager.sprite_WeaponImage.spriteName = "weapon_221";
-			_craftManager.sprite_WeaponImage.width = 80;
-			_craftManager.sprite_WeaponImage.height = 92;
-			break;
-
-		}
+		// The sprite name is "weapon_" followed by the index with at least two digits, so index 1
+		// uses "weapon_01". Name and size are set for every index, so nothing of the previous
+		// selection remains.
+		int iImageHeight;
+		if(!WeaponImageHeights.TryGetValue(_index, out iImageHeight))
+			iImageHeight = WeaponImageDefaultHeight;
+
+		_craftManager.sprite_WeaponImage.spriteName = "weapon_" + _index.ToString("00");
+		_craftManager.sprite_WeaponImage.width = WeaponImageWidth;
+		_craftManager.sprite_WeaponImage.height = iImageHeight;
 
 		_craftManager.lbl_ItemDetail.text = UI_Inventory.GetInvenWeaponDetail[_index];
 
@@ -381,10 +321,9 @@
 			_craftManager.lbl_ItemValue03.text = "";
 		}
 		
-		// The price is read with the Index field rather than the _index argument; both callers
-		// here, OnClick and Start, pass Index, so the two match. The number is formatted by
-		// Utility.SetComma.
-		_craftManager.lbl_CraftPrice.text = Utility.SetComma(CraftWeaponList.GetCraftPrice_Weapon(Index));
+		// The price is read with _index, like the picture and the texts above. The number is
+		// formatted by Utility.SetComma.
+		_craftManager.lbl_CraftPrice.text = Utility.SetComma(CraftWeaponList.GetCraftPrice_Weapon(_index));
 		
 	}
 }
